Code that catches a FileSystemServiceException has no dependable way to tell which operation failed. A failed base directory lookup, temporary path, move or delete differs only in its English message, and the move and delete messages say "file" even when a directory was involved. Callers who want to react differently must compare message text, which breaks as soon as the wording is improved. Let the exception itself state, in a typed and documented form, which of the four operations failed. Existing message texts, inner exceptions and the current ways of creating the exception must stay as they are.

Each of the four factories passes a fixed sentence and the inner exception to a private constructor, and that constructor does nothing but hand both to the base class. The factory knows exactly which operation went wrong, because that is what its name says, but the knowledge ends up only in the message. Once the exception is thrown, nothing typed is left that separates a failed delete from a failed temporary path.

The inner exception doesn't fill the gap. An IOException can plausibly come out of a move as easily as out of a delete, so its type says why something failed and not what was being attempted. The message does identify the operation today, but it is text for a person. The comments in the move and delete factories already admit that the wording is loose: "Cannot move file." also covers moving or copying directories, and "Cannot delete file." also covers recursive directory deletion. Those are sentences somebody will want to reword, and a handler that compares strings would then stop matching without any compile error.

I want the operation to be a value on the exception. An enum with one member per factory fits, since the set is closed: the constructor is private, so only the factories decide what can be reported. Four exception subclasses would also let callers choose by type, but that is a lot of surface for one piece of information, and the factories already return the common type. Putting a marker in the Data dictionary would be untyped and easy to mistype, which is the string comparison again in another place. I nest the enum in the exception because it has no meaning apart from it, and because a general name at namespace level could clash with something else.

The constructor takes the operation as a required first argument and stores it in a get-only property. Making it required matters: a factory added later can't compile without choosing a value, so there is no need for an "unknown" member that handlers would have to think about. The factories keep their names and their single parameter. FileSystemService throws the result of each of them with just the caught exception, so those throw statements keep compiling and start carrying the operation without being touched.

Take a recursive directory deletion that fails with an IOException, passed to DeleteFailure. At present the result has the message "Cannot delete file." and that IOException as InnerException, and a handler can only look at the text. With the new property the message and inner exception are the same, and Operation is FailedOperation.Delete. Likewise MoveFailure given an UnauthorizedAccessException still says "Cannot move file.", and Operation is FailedOperation.Move, whether a file or a directory was being handled.

That last point needs care in the documentation. The move factory is shared by file moves, directory moves and directory copies, so its value can't promise anything finer than that. Splitting it into separate members would need the throwing code to say which case it is in, and with only the inner exception as input the factory can't know. I would rather have the member's comment state the full range than let a caller assume that Move always means a single file. The delete member gets the same treatment for directories. The messages stay untouched, since correcting their wording is a separate decision and some handler may still depend on them.

Tests should call each factory with a known inner exception and check three things: the expected Operation, the exact present message, and that InnerException is the very instance passed in. Covering all four matters, because the likeliest mistake is a value copied from the neighbouring factory, which the compiler would accept. The message checks also pin down the promise that handlers relying on the text today see no difference.

@@ -10,11 +10,44 @@
         /// <summary>
         /// Initializes an instance of <see cref="FileSystemServiceException"/>.
         /// </summary>
+        /// <param name="operation">The operation that failed.</param>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of this exception.</param>
-        private FileSystemServiceException(string message, Exception innerException) : base(message, innerException)
+        private FileSystemServiceException(FailedOperation operation, string message, Exception innerException) : base(message, innerException)
         {
+            Operation = operation;
         }
+
+        /// <summary>
+        /// The operations whose failure is reported by <see cref="FileSystemServiceException"/>.
+        /// </summary>
+        public enum FailedOperation
+        {
+            /// <summary>
+            /// Getting the base directory path.
+            /// </summary>
+            BaseDirectoryPath,
+
+            /// <summary>
+            /// Getting a temporary file path.
+            /// </summary>
+            TemporaryFilePath,
+
+            /// <summary>
+            /// Moving a file, or moving or copying a directory.
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// Deleting a file, or deleting a directory recursively.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Gets the operation that failed. Use this rather than the message to tell failures apart.
+        /// </summary>
+        public FailedOperation Operation { get; }
 
         /// <summary>
         /// Returns an instance of <see cref="FileSystemServiceException"/>.
@@ -25,7 +58,7 @@
         {
             // Wraps any failure to read the application domain base directory; the original error
             // stays in InnerException.
-            return new FileSystemServiceException("Cannot get base directory path.", innerException);
+            return new FileSystemServiceException(FailedOperation.BaseDirectoryPath, "Cannot get base directory path.", innerException);
         }
 
         /// <summary>
@@ -37,7 +70,7 @@
         {
             // Wraps failures building a temporary path, for example when the temp folder cannot be
             // resolved.
-            return new FileSystemServiceException("Cannot get temporary file path.", innerException);
+            return new FileSystemServiceException(FailedOperation.TemporaryFilePath, "Cannot get temporary file path.", innerException);
         }
 
         /// <summary>
@@ -49,7 +82,7 @@
         {
             // The message names a file, but this factory is also used when moving or copying
             // directories.
-            return new FileSystemServiceException("Cannot move file.", innerException);
+            return new FileSystemServiceException(FailedOperation.Move, "Cannot move file.", innerException);
         }
 
         /// <summary>
@@ -60,7 +93,7 @@
         public static FileSystemServiceException DeleteFailure(Exception innerException)
         {
             // The message names a file, but this factory also covers recursive directory deletion.
-            return new FileSystemServiceException("Cannot delete file.", innerException);
+            return new FileSystemServiceException(FailedOperation.Delete, "Cannot delete file.", innerException);
         }
     }
 }
